The reserved bytes of a trader-info record can only be read or written one element at a time, so every caller that wants the whole block has to write its own loop and bounds check against the element count. I want the whole reserved block readable as a byte array, and writable from an array in one call. Oversized input should be rejected before anything is written.

Today the wrapper exposes the reserved area through three single-element calls. GetReservedElement(index) forwards to Module1.uvz, GetReservedElementCount forwards to Module1.uvy, and SetReservedElement(value, index) forwards to Module1.uvx. None of them checks the index; the comment on the getter already tells callers to bound it themselves with the count. Anyone who wants to copy the reserved block out, for example to persist or compare it, has to repeat the same loop and the same bound everywhere. Each copy of that loop is a chance to get the bound wrong and pass an out-of-range index straight to native code.

I want to add a bulk reader and a bulk writer to this class. Both build only on the existing three calls, so nothing new is needed from Module1. The reader asks for the count once, allocates an array of that size and fills it element by element. If the count comes back negative, I treat it as zero rather than letting the array allocation throw.

The writer needs a defined policy for array lengths. An array longer than the count is rejected with an ArgumentException before any element is written, so a partial write never happens. A null array gets an ArgumentNullException. An array shorter than the count writes only the leading elements and leaves the rest as they are. That matches what a caller would get today by looping SetReservedElement over their own shorter data.

I considered adding an index check inside GetReservedElement and SetReservedElement themselves. That would change what existing callers get, namely an exception where they currently reach the native call. It would also add one more native count call per element. Keeping the single-element methods unchanged and putting the bound in the new bulk methods gives callers a safe path without changing any current behaviour. The argument order of SetReservedElement stays value then index, and the writer calls it that way.

As an example, take a record whose count is 4 and whose bytes are 1, 2, 3, 4. The reader returns the array {1, 2, 3, 4}; today the caller would need four GetReservedElement calls and a count call to get the same result. Writing {9, 8} stores 9 at element 0 and 8 at element 1, and leaves 3 and 4 in place. Writing a five-byte array throws before anything is stored.

Tests should cover these cases:
- a round trip through the reader and writer;
- the short-array case leaving the tail untouched;
- the long-array case throwing with the record unchanged;
- the null case.

The existing comment about bounding GetReservedElement with the count stays true, so it does not need changing.

@@ -94,11 +94,38 @@
             return __ret;
         }
         
+        public unsafe byte[] GetReservedElements()
+        {
+            // The count is read once; a negative count yields an empty array.
+            int count = GetReservedElementCount();
+            var result = new byte[count < 0 ? 0 : count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetReservedElement(i);
+            }
+            return result;
+        }
+        
         public unsafe void SetReservedElement(byte value, int index)
         {
             // Argument order is value then index, so SetReservedElement(1, 0) stores 1 in element
             // 0.
             Module1.uvx((global::CDPersistentSipsTraderInfo*) this.NativePtr, value, index);
+        }
+        
+        public unsafe void SetReservedElements(byte[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // Checked before any write, so an oversized array leaves the record unchanged.
+            int count = GetReservedElementCount();
+            if (values.Length > count)
+                throw new ArgumentException("More values than reserved elements.", "values");
+            // Elements at or beyond values.Length keep their current contents.
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetReservedElement(values[i], i);
+            }
         }
         
         private void DestroyInstance()
